If the supervisor gives up on a health probe and closes the connection after the request has passed authentication, the endpoint throws. The token passed to the body write is cancelled, so the write raises OperationCanceledException, and it escapes HandleAsync as an unhandled application error. The handler also still builds and signs a reply after the client is already gone. A probe the supervisor abandons is a normal event on a loopback health check, not an error. The endpoint should end such a request quietly and leave every other outcome unchanged.

HandleAsync has three stages. It checks the headers, the timestamp and the epoch cheaply. It then verifies the MAC over the rebuilt transcript and records the request id in the replay cache. Only after that does it build and send the signed reply. That last stage serializes the body, takes a response timestamp, draws a 32-byte nonce, computes the tag and sets the reply headers. It finishes with response.Body.WriteAsync(body, context.RequestAborted). Every earlier exit is a plain `return` after setting 401, so nothing in the method expects to throw. The final write is the one place where an exception can still escape.

The supervisor calls this endpoint on a schedule and probably applies its own timeout to each probe. If that timeout fires while the gateway is still verifying the MAC or writing the reply, the supervisor closes the connection. ASP.NET Core then cancels context.RequestAborted. WriteAsync, having been handed that token, throws OperationCanceledException. Nothing in HandleAsync catches it, so it leaves the delegate that Program registers with app.MapGet. The host probably reports it as an unhandled exception from the application. That makes a routine abandoned probe look like a gateway fault in the logs, at exactly the moment someone is looking into why a health check was slow.

There is a second, smaller waste. A request can be aborted while the tag is being verified or while the replay cache is consulted. The handler then still serializes JSON, pulls fresh random bytes, computes a SHA-256 and a MAC, and fills nine headers for a reply no one will read.

I want two things. Before the reply is built, the handler checks context.RequestAborted.IsCancellationRequested and simply returns if it is set. Around the write, it catches OperationCanceledException, but only when context.RequestAborted.IsCancellationRequested is true. The exception filter matters: a cancellation from any other source still propagates as it does today. So the handler swallows only the one case it understands, the client going away.

I considered checking for the abort earlier, before the MAC or before the replay cache. That would change which request ids end up recorded, and it would put a new branch in the authentication path. That path is deliberately a single straight sequence of 401 exits. I do not want the abort handling to touch how requests are authenticated. The early check goes after the replay-cache step and before the body is serialized. By then the request id is already spent whatever happens, so the check only decides whether to sign a reply. Checking only around the write is not enough either. The write is where the throw happens, but the wasted signing work comes before it.

On the early return the handler sets no status code, so the response keeps the framework default. That does not matter, because the connection is already gone and nothing is sent. I also do not set 401 there: the request was genuine, and labelling it unauthorized would be wrong even if nobody sees it. Once the supervisor has aborted, it probably sends a fresh probe with a new request id. Accepting the lost reply is therefore harmless. The replay cache refusing the old id is what I would want anyway.

Two examples. First, a valid probe whose connection is closed while the tag is being verified. Today the handler serializes `{"status":"healthy"}`, makes a 32-byte nonce, signs the transcript, sets the Version, Algorithm, Epoch, Issuer, Audience, Timestamp, RequestId, ResponseNonce and Mac headers and sets status 200. WriteAsync then throws OperationCanceledException out of HandleAsync. With the change, the handler returns right after the replay-cache check, sets no header, signs nothing and throws nothing.

Second, a probe that is aborted just after the reply headers are set, during the write itself. Today the same exception escapes. With the change, the catch filter sees that RequestAborted is cancelled and the method completes normally.

A probe that is not aborted takes exactly the path it takes now. The 401 exits, the replay-cache behaviour, the reply headers, the status 200, the content type and the body bytes all stay as they are. The Route constant and the constructor are untouched, so the registration with MapGet keeps working as it does. The file's opening comment describes which outcomes the handler produces, so it gains a sentence that an abandoned probe ends quietly. The new branch and the catch each get a short comment in the file's style.

A test should use a DefaultHttpContext whose RequestAborted token is already cancelled, carrying a fully valid signed request. It should assert that HandleAsync completes without throwing and that no Mac header appears on the response. A second case should give the response a body stream that throws OperationCanceledException when its token is cancelled, and cancel the token between header setup and the write. HandleAsync must still complete. A third case should pin down the other side of the filter: a write that throws OperationCanceledException while RequestAborted is not cancelled must still propagate. The existing happy-path test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * first checks the headers, timestamp and epoch, which is cheap. It then rebuilds the request
  * transcript, verifies its MAC with the request key and records the request id in a replay cache.
  * Only a request that passes all three steps gets 200, and a tag under the response key binds its
- * reply headers and body. Both keys are owned copies that Dispose releases.
+ * reply headers and body. If the supervisor abandons the probe and closes the connection, the
+ * handler ends quietly instead of signing a reply nobody reads or throwing from the body write.
+ * Both keys are owned copies that Dispose releases.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -79,6 +81,13 @@
             return;
         }
 
+        // The supervisor may have given up on the probe while the tag was checked. Its request id
+        // is spent either way, so there is no reply worth building for a closed connection.
+        if (context.RequestAborted.IsCancellationRequested)
+        {
+            return;
+        }
+
         var body = JsonSerializer.SerializeToUtf8Bytes(new { status = "healthy" });
         var responseTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var responseNonce = RandomNumberGenerator.GetBytes(32);
@@ -101,7 +110,15 @@
         response.StatusCode = StatusCodes.Status200OK;
         response.ContentType = "application/json";
         response.ContentLength = body.Length;
-        await response.Body.WriteAsync(body, context.RequestAborted).ConfigureAwait(false);
+        try
+        {
+            await response.Body.WriteAsync(body, context.RequestAborted).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The supervisor closed the connection mid-reply. That is a routine abandoned probe,
+            // not a gateway fault, so the reply is dropped without surfacing an error.
+        }
     }
 
     private static bool HeaderEquals(IHeaderDictionary headers, string name, string expected) =>
